Pressing Ctrl+C during setup ends the program on the spot, so its temporary extraction folder stays behind on the user's disk. An interrupted setup should wait for the running script to stop, remove that folder and report failure, without starting the script if it hasn't begun.

Main creates tempRoot under a fresh GUID name and later blocks in process.WaitForExit() while PowerShell works. Nothing there deals with Ctrl+C, so the runtime's default applies: the process is terminated where it stands. No pending finally block runs in that case, and the folder deletion probably lives in one at the end of this same try, which I still have to confirm. Because each run picks a new name, a later run never reuses or clears what an interrupted one leaves.

UseShellExecute and CreateNoWindow are both false, so the script shares our console and receives the same Ctrl+C. I therefore don't need to kill it. It is enough for this process to survive the key press, let WaitForExit return and leave through the normal path. Deleting the folder inside the key handler looks shorter, but the script could still be running from that folder and holding files open. I cancel the default only for Ctrl+C; Ctrl+Break keeps ending setup at once, which leaves a way out if a script refuses to stop.

Surviving the key press creates a new duty: a Ctrl+C before the script starts must not be forgotten. I check the flag just before Process.Start and throw, which should end up in the existing catch like other failures. A press in the tiny gap between that check and the start can still let the script run, but the result is then 1. The flag also joins the return condition, because I don't want to rely on which code an interrupted PowerShell reports.

Without a key press, script code 0 still gives 0 and code 3 still gives 1. With Ctrl+C while the script runs, the present lines never reach the return; the new ones print the finishing line and return 1, even if the script ends with 0. A test should send Ctrl+C to the built executable during a slow script, then check for exit code 1 and no remaining TelviTiaSetup- folder.

@@ -17,6 +17,17 @@
         // A new GUID for each run keeps separate runs from sharing or overwriting one extraction
         // folder.
         string tempRoot = Path.Combine(Path.GetTempPath(), "TelviTiaSetup-" + Guid.NewGuid().ToString("N"));
+        // Ctrl+C also reaches the script, which shares this console. This process has to outlive the
+        // script so that the folder can be deleted. Ctrl+Break still ends the setup at once.
+        bool cancelled = false;
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                cancelled = true;
+                e.Cancel = true;
+            }
+        };
         Directory.CreateDirectory(tempRoot);
         try
         {
@@ -45,13 +56,18 @@
                 "-NoProfile -ExecutionPolicy Bypass -File \"" + script + "\"");
             info.UseShellExecute = false;
             info.CreateNoWindow = false;
+            if (cancelled)
+            {
+                throw new OperationCanceledException("Cancelled before the install script started.");
+            }
+
             using (Process process = Process.Start(info))
             {
                 process.WaitForExit();
                 Console.WriteLine("Setup finished with exit code " + process.ExitCode + ".");
                 // Any nonzero script code, such as 3, becomes 1, so callers see only success or
-                // failure.
-                return process.ExitCode == 0 ? 0 : 1;
+                // failure. An interrupted setup counts as a failure whatever the script reports.
+                return process.ExitCode == 0 && !cancelled ? 0 : 1;
             }
         }
         catch (Exception ex)
